The time lock dialog opens with OK available although nothing has been entered, so pressing it at once returns an empty key and the date 0001/01/01 as if they were a real entry. OK should be unavailable until both inputs are usable, and incomplete input should never be accepted.

OK_Click sets DialogResult to OK first, then calls GetDate and ignores its result, then copies TempDate and InputKey.Value into the static Date and Key. The comment there justifies this by saying that CheckEnabled only enables OK when the parse succeeds. That holds only once CheckEnabled has run. The setup code that assigns the MaxLength limits and completes the title never calls it, and a button starts out enabled, so a freshly opened dialog probably offers OK until the first keystroke.

The cost falls on the caller: RadSecurity compares the ShowDialog result with DialogResult.OK and passes TimeLockForm.Key and TimeLockForm.Date to TimeLock.AddTimeLock. I want two things. The setup code should call CheckEnabled once, so the button starts in the state its own rule gives. OK_Click should also honour the parse result and the key length, so the static fields are written only from complete input. Running the full ValueChanging handler at opening would settle the button too, but it would probably also fill the count labels before anyone types, which nobody needs. I pass true because no date has been entered yet, so none can lie in the past.

The order inside OK_Click matters. Assigning DialogResult on a modal form ends it, so the check has to come before that assignment; otherwise returning early would still close the dialog with OK. An early return leaves Date and Key as they were and the dialog open.

With both inputs empty, pressing OK today yields Key "" and Date 0001/01/01, together with DialogResult.OK. Afterwards the button is disabled, and the handler would return without storing anything even if it were reached. With 2030/1/5 and the key ABCD, both versions store that date and key and close with OK. A test should pin down the disabled button at opening, the untouched static fields after a refused click, and the normal accepted case.

@@ -52,11 +52,16 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			DateTime TempDate;
+			// Incomplete input leaves Date and Key untouched and the dialog open. This has to come
+			// before DialogResult is set, because setting it already closes a modal dialog.
+			if( !GetDate( InputDate.Value, out TempDate ) || InputKey.Value.Length == 0 )
+			{
+				return;
+			}
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 
-			DateTime TempDate;
-			// The result is not checked; CheckEnabled enables OK only when this parse succeeds.
-			GetDate( InputDate.Value, out TempDate );
 			Date = TempDate;
 
 			Key = InputKey.Value;
@@ -126,6 +131,10 @@
 			// These replace the designer limits; 8 matches the key label.
 			InputKey.MaxLength = 8;
 			InputDate.MaxLength = 16;
+
+			// No input has changed yet when the dialog opens, so the state of OK is settled here.
+			// There is no date that could lie in the past, hence true.
+			CheckEnabled( true );
 
 			// The title shows today's date from Security.Now, zero-padded as yyyy/MM/dd.
 			Text += " - ( Today : " + Security.Now.Date.Year.ToString("0000") + "/" + Security.Now.Date.Month.ToString("00") + "/" + Security.Now.Date.Day.ToString("00") + " )";
